Pressing Escape always closes a window, and no window can opt out. An editor window, for example, may want Escape to keep it open while the user is working in it. Windows should be able to turn off Escape-to-close, or decide it case by case. The default behaviour stays as it is.

Today `SubscribeEvents` connects `OnKeyPress` to the pane's `KeyPressEvent`. That handler compares the pressed key with `Gdk.Key.Escape` and, on a match, calls `Close()` with no further condition. The delete event and an explicit `Close` call are separate ways to close. Escape is the only one a user can trigger by accident with a single key. Neither a caller nor a subclass can prevent it without replacing the whole key handler, and that handler is private.

I want two levels of control, matching how the class already exposes things. The first is a public boolean field, `CloseOnEscape`, which defaults to true. A caller can then switch the behaviour off, much as it already sets `Enabled` or `IsBusy` directly. The second is a protected virtual hook, `ShouldCloseOnEscape`, which returns that field by default. This mirrors the virtual `GetEnabled`/`SetEnabled` pair, so subclasses such as `PageEditorWindow` can decide from their own state, for instance the current page. I prefer this to making `OnKeyPress` itself virtual. Subclasses only need to answer yes or no, and they should not have to repeat the key-extraction call.

Edge cases. The hook is consulted only after the key is known to be Escape, so other keys never reach it and their handling is unchanged. Turning the option off affects only the key path. `OnDeleteEvent`, `Close` and `CloseWindow` still close exactly as before, and I will say so in the field's comment. The field initializer runs for both constructors, so windows built through the parameterless constructor also start with true. The existing comment in `OnKeyPress`, which says Escape closes the window, must be updated to mention the new condition. A test should check three things: Escape with the default still reaches `Close()`; Escape with `CloseOnEscape` false leaves the pane alive; and an override returning false wins even when the field is true.

Examples. With the defaults, Escape calls `Close()` before and after the change. With `CloseOnEscape = false`, Escape closes the window today, but afterwards nothing happens and the window stays open. Pressing Return does nothing in either case, and the hook is not called.

@@ -40,6 +40,11 @@
 		private RecordMap<int, Gtk.Widget> widgets = new RecordMap<int, Gtk.Widget>();
 		public static Flag DefaultColor;
 		public bool IsPending;
+		/// <summary>
+		/// When false, the Escape key no longer closes the window. The delete event and Close
+		/// still do. Defaults to true so existing windows keep their behavior.
+		/// </summary>
+		public bool CloseOnEscape = true;
 		public bool CanClose()
 		{
 			return false;
@@ -358,11 +363,20 @@
 		}
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only the Escape key closes the window; all other keys are ignored here.
-			if ((int)SettingsStore.WidgetHelpers.GetKey<Gdk.EventKey>(WidgetException.GetKeyEvent<KeyPressEventArgs>(e, 302, 297), 321, 307) == (int)Gdk.Key.Escape)
+			// Only the Escape key closes the window, and only while ShouldCloseOnEscape allows
+			// it; all other keys are ignored here.
+			if ((int)SettingsStore.WidgetHelpers.GetKey<Gdk.EventKey>(WidgetException.GetKeyEvent<KeyPressEventArgs>(e, 302, 297), 321, 307) == (int)Gdk.Key.Escape && this.ShouldCloseOnEscape())
 			{
 				Close();
 			}
+		}
+		/// <summary>
+		/// Decides whether Escape closes the window. Subclasses can override it to keep the
+		/// window open in some states; the default reads CloseOnEscape.
+		/// </summary>
+		protected virtual bool ShouldCloseOnEscape()
+		{
+			return this.CloseOnEscape;
 		}
 		private void OnWindowFocusIn(object o, FocusInEventArgs a)
 		{
